A mistyped network address is accepted without complaint. When IP, Mask or GW is set to something like "192.168.1" or "192.168.300.10", the bad part silently becomes 0, or goes through out of range, and can then be written to the device, which may leave it unreachable. Client and server rules have the same problem.

A malformed address should be refused with a message saying which field or rule is wrong, leaving current values untouched and sending nothing to the device. All bad rules should be reported together. Disabled rules should keep being written as they are today.

The weakness sits in GetIPPart. It splits the text on dots, converts the part at the given index with Convert.ToInt16, and answers 0 from a bare catch for anything that goes wrong: a missing part, letters, an empty string, even a null address. The setters of IP, Mask and GW each call it four times and store whatever comes back, so nobody who sets an address learns that it was bad.

Two inputs show the damage. Setting IP to "192.168.1" today stores 192, 168, 1 and 0 in the four ETH_PARAM_IP_ADDR properties, because index 3 does not exist and the catch supplies 0. Setting it to "192.168.300.10" stores 300 in the third one, since 300 fits an Int16 and nothing checks the range. A fifth part, as in "10.0.0.5.7", is simply ignored. In all three cases the user has typed something that is not an address, and a following write can send the device something they never meant.

The first idea is to let GetIPPart throw instead of returning 0. I reject that for two reasons. It sees one part at a time, so a setter would have stored the first octets before failing on a later one, leaving a mixture of old and new address. It also does not know which field or rule it is working for, so its message could only be vague. The check has to look at the whole text, once, before anything is assigned.

So I want a small predicate, IsValidIP, that demands exactly four parts, each accepted by byte.TryParse, and a CheckIP that throws a FormatException naming the field. The setters call CheckIP first. For "192.168.1" the IP setter then throws with the text: IP: "192.168.1" is not a valid address, four numbers from 0 to 255 separated by dots are expected. None of the four octets changes. "192.168.300.10" fails the same way because 300 does not fit a byte, while "192.168.1.10" passes and is stored as 192, 168, 1 and 10, exactly as today.

I choose byte.TryParse over IPAddress.TryParse deliberately. The framework's address parser accepts shortened forms such as "192.168.1", which is one of the inputs I want to stop. byte.TryParse also uses the same integer style as Convert.ToInt16, so a part with a stray space around it, which is accepted today, stays accepted. The only well-formed numbers that become errors are those outside 0 to 255.

The rules need a different treatment, because RulesWrite copies a whole set in one go. Throwing at the first bad rule halfway through the loop would leave some rules copied and others not, and the user would fix one address only to meet the next error. I therefore run CheckRules at the top of RulesWrite, before the first property is set. It collects one line per bad rule, such as one beginning with Client rule 3, and throws a single FormatException holding all of them.

Disabled rules are the case where strictness would hurt. A rule that is switched off may well carry an empty or unfinished address, and refusing to write every other setting because of it would be a nuisance with no gain. CheckRules only looks at rules with Enabled set, and a disabled one still goes through GetIPPart with its fallback of 0. That is why the catch stays; I note there that only disabled rules can still reach it with a bad part, and the Mask comment about the fallback has to change because it no longer holds.

WriteData calls RulesWrite before Write, so an exception from the check leaves before anything is sent to the device. That order was already required so that current values go out, and it now carries a second reason worth recording beside the calls. No check of IP, Mask and GW is needed there, since text reaching them through the setters has already been checked.

Callers notice the new exception. The program calls VM.RulesWrite and VM.WriteData directly, and whether those places show a FormatException to the user or let it escape still has to be checked. If the address fields are bound to text boxes, WPF normally catches an exception thrown by a setter during a source update, and displays its message only when the binding validates on exceptions, so the setup view probably deserves a look too. Callers that pass proper addresses get the same result as before.

Tests should pin down that each setter throws for three parts, five parts, 300, letters and null, and that the address reads back unchanged afterwards. For the rules, one test should enable two rules with bad addresses and expect both named in the message, with no numbered property altered. Another should leave a bad address in a disabled rule and expect RulesWrite to succeed with 0 for each unparsable part. The boundaries 0 and 255 should be accepted, since "255.255.255.255" is a legitimate value.

@@ -69,6 +69,8 @@
             }
             set
             {
+                // A bad address is refused as a whole, before any octet changes.
+                CheckIP("IP", value);
                 ETH_PARAM_IP_ADDR1 = GetIPPart(value, 0);
                 ETH_PARAM_IP_ADDR2 = GetIPPart(value, 1);
                 ETH_PARAM_IP_ADDR3 = GetIPPart(value, 2);
@@ -84,7 +86,8 @@
             }
             set
             {
-                // Same parsing as IP, with the same fallback of 0 for bad parts.
+                // Same check and parsing as IP.
+                CheckIP("Mask", value);
                 ETH_PARAM_IP_MASK1 = GetIPPart(value, 0);
                 ETH_PARAM_IP_MASK2 = GetIPPart(value, 1);
                 ETH_PARAM_IP_MASK3 = GetIPPart(value, 2);
@@ -100,7 +103,8 @@
             }
             set
             {
-                // Gateway octets are parsed the same way as IP.
+                // Gateway octets are checked and parsed the same way as IP.
+                CheckIP("GW", value);
                 ETH_PARAM_IP_GATEWAY1 = GetIPPart(value, 0);
                 ETH_PARAM_IP_GATEWAY2 = GetIPPart(value, 1);
                 ETH_PARAM_IP_GATEWAY3 = GetIPPart(value, 2);
@@ -149,8 +153,51 @@
             }
             catch
             {
+                // Only a disabled rule gets here with a bad part; other addresses are checked first.
                 return 00;
             }
+        }
+
+        /// <summary>
+        /// True for exactly four parts separated by dots, each a number from 0 to 255.
+        /// </summary>
+        private static bool IsValidIP(string ip)
+        {
+            if (ip == null)
+                return false;
+
+            var parts = ip.Split('.');
+            return parts.Length == 4 && parts.All(z => { byte octet; return byte.TryParse(z, out octet); });
+        }
+
+        private static string BadIPMessage(string name, string ip)
+        {
+            return string.Format("{0}: \"{1}\" is not a valid address, four numbers from 0 to 255 separated by dots are expected.", name, ip);
+        }
+
+        private static void CheckIP(string name, string ip)
+        {
+            if (!IsValidIP(ip))
+                throw new FormatException(BadIPMessage(name, ip));
+        }
+
+        /// <summary>
+        /// Throws one FormatException with a line for each enabled rule whose address is malformed.
+        /// </summary>
+        private void CheckRules()
+        {
+            var errors = new List<string>();
+
+            for (int i = 0; i < Rtu.ClientRuleCount; i++)
+                if (ClientRoules[i].Enabled && !IsValidIP(ClientRoules[i].IP))
+                    errors.Add(BadIPMessage($"Client rule {i + 1}", ClientRoules[i].IP));
+
+            for (int i = 0; i < Rtu.ServerRuleCount; i++)
+                if (ServerRoules[i].Enabled && !IsValidIP(ServerRoules[i].IP))
+                    errors.Add(BadIPMessage($"Server rule {i + 1}", ServerRoules[i].IP));
+
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -297,11 +344,14 @@
 
         /// <summary>
         /// Reverse of RulesRead, writing each item back to the same numbered properties. Rule IPs
-        /// are split with GetIPPart, so a malformed address writes 0 for each bad part;
-        /// OutputDefaults Enabled is not written.
+        /// are split with GetIPPart. A malformed address in an enabled rule throws a
+        /// FormatException before any property is set; in a disabled rule each part that cannot be
+        /// parsed is written as 0. OutputDefaults Enabled is not written.
         /// </summary>
         public void RulesWrite()
         {
+            CheckRules();
+
             for (int i = 0; i < Rtu.ClientRuleCount; i++)
             {
                 var rule = ClientRoules[i];
@@ -339,7 +389,8 @@
         public void WriteData(WriteMode mode = WriteMode.Parameters)
         {
             // RulesWrite must run first so Write sends the current collection values, not those
-            // left from the last read.
+            // left from the last read. It throws on a malformed rule address, so in that case
+            // nothing is sent to the device.
             RulesWrite();
             Write(mode, 1);
         }
